Whether a finished quest leads to the treasure room is a fresh dice roll every time, so an unlucky player can go through any number of eligible quests and never see it. Let designers cap that dry streak with an optional integer constant, TreasureRoomMaxMisses: after that many failed rolls in a row, the next eligible quest always leads there. Without the constant, the odds stay as they are.

IsEnteringTreasureRoom decides with a single comparison: the chance for the last quest must be above zero and Random.value must not exceed it. Nothing remembers earlier outcomes, so every roll is independent. With the default tier1Chance of 0.2, a player has about a one in ten chance of missing ten rolls in a row, and no number of misses improves the next roll. Raising the chance itself would shorten bad streaks, but it would also make the room more common for everyone, which is a different balance decision.

I keep a static count of consecutive misses beside the decision and let an optional constant cap it. Static suits it because the check is itself static and the count has to outlive any one room. The limit comes from ConstantsHolder, where the chances already live, and a missing entry or a value of zero or less turns the guarantee off. The roll stays first in the condition, so Random.value is drawn exactly when it is today and the streak only matters once a roll has failed.

Take a chance of 0.2 and a draw of 0.75. Today that returns false whatever came before. With TreasureRoomMaxMisses at 3, the first three such draws still return false and bring the count to 3; a fourth draw of 0.75 fails the comparison, but the streak has reached the limit, so the method enters the room and returns true. With no such constant the fourth draw returns false, as now.

A quest whose chance is zero must stay out of this altogether. The outer test on chanceToUse keeps it from ever being forced into the room, and I count a miss only when the chance is above zero, so it neither lengthens nor clears the streak. The count is shared between tiers, so misses on a low tier can be repaid on a higher one; that seems right, since the player experiences one streak. I clear it in EnterTreasureRoom and not in the winning branch, because that method is public and the test support code calls it directly: any visit should end the streak. The count lives in memory only, so restarting the game starts it over. Persisting it would mean touching saved data, which is more than this needs.

QuestManager uses the boolean to choose its path, and its meaning is unchanged: true still means the load has begun. Both log messages keep their text, and the chance they print is still the configured one, even on a guaranteed entry. Tests should pin down that the entry after the limit is certain, that a visit resets the count, that zero-chance quests leave it alone, and that an absent constant never forces entry. Because the count is static, such tests need to start from a fresh visit to the room so that one does not leak into the next.

@@ -182,6 +182,20 @@
         m_LastQuestTier = a_QuestTier;
     }
 	
+	/// <summary>
+	/// Failed treasure room rolls in a row. Static, so it survives level loads; it is not saved,
+	/// so restarting the game starts the streak over.
+	/// </summary>
+	static int m_TreasureRoomMisses = 0;
+	
+	// True once the streak of misses has reached the optional TreasureRoomMaxMisses constant.
+	// Without the constant, or with a value of zero or less, entry is never guaranteed.
+	static bool IsTreasureRoomDue()
+	{
+		adv_Constant maxMisses = ConstantsHolder.instance.GetByTag("TreasureRoomMaxMisses");
+		return maxMisses != null && maxMisses.m_Integer > 0 && m_TreasureRoomMisses >= maxMisses.m_Integer;
+	}
+	
 	public static bool IsEnteringTreasureRoom()
 	{
 		// Defaults used when the constants table lacks an entry.
@@ -234,8 +248,9 @@
 		}
 		
 		// A chance of zero never enters; a chance of 1 always does, since Random.value never
-		// exceeds 1.
-		if(chanceToUse > 0 && Random.value <= chanceToUse)
+		// exceeds 1. In between, a failed roll still enters when the streak of misses has hit its
+		// limit.
+		if(chanceToUse > 0 && (Random.value <= chanceToUse || IsTreasureRoomDue()))
 		{
 			Debug.LogWarning("Now going to enter the treasure room! Last quest was tier ["+m_LastQuestTier+"], chance was ["+chanceToUse+"]!");
 			// Entering starts the load as a side effect, so callers must not show the quest popup
@@ -245,6 +260,12 @@
 		}
 		else
 		{
+			// Only a roll that could have won counts as a miss.
+			if(chanceToUse > 0)
+			{
+				m_TreasureRoomMisses++;
+			}
+			
 			Debug.Log("Not going to enter the treasure room this time. Last quest was tier ["+m_LastQuestTier+"], chance was ["+chanceToUse+"]! Showing the quest popup instead.");
 			return false;
 		}
@@ -252,6 +273,9 @@
 	
 	public static void EnterTreasureRoom()
     {
+		// Any visit ends the streak of misses, however it was started.
+		m_TreasureRoomMisses = 0;
+		
 		// Make sure the player health max is recalculated for the player's level before entering the treasure room. Note that the player level cannot go beyond LEVEL_CAP
 		int playersCurrentLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
 
